Choosing another remote folder in the OneDrive sync settings throws away the synced-file map and the cursor at once, even if the user is only clicking through folders and then returns to the one they started from. The next sync then has to start with no record of what is already in step. Going back to the folder that was in use should bring its sync state back, as long as no sync has stored new state in the meantime. An explicit reset, or applying settings from another object, must still discard the state for good, and saved settings must not change.

ChangeFolder treats every path that differs from RemoteFolderPath as a final decision. It stores the new path and calls ResetDatabase, which sets Files and Cursor to null. Nothing keeps the old values, so the object cannot tell a user who has moved to a new folder from one who has glanced at it and come back.

That distinction matters because of who calls the method. The property controls call ChangeFolder with the path of a tree node, so it probably runs on each selection in the folder tree. Browsing is therefore enough to destroy the state, and the path ends up exactly where it began, which makes the loss easy to miss.

A concrete case: RemoteFolderPath is "/Shots", Files has three entries and Cursor is "c1". The user selects "/Other" and then "/Shots" again. Under the present lines the first call sets Files and Cursor to null, and the second call sees "/Other" differ from "/Shots" and resets again. The object ends with the path "/Shots", a null map and a null cursor. What I want at that point is the same three entries and "c1".

The cause is that leaving a folder and forgetting a folder are one operation. I separate them. When ChangeFolder leaves a folder that has a map or a cursor, it parks both together with the folder path in a private field. When the requested path equals the parked path, they go back into Files and Cursor and the field is emptied. Any other path starts with null values, as it does today.

One parked entry is enough. Going from "/Shots" to "/Other" to "/Third" and back to "/Shots" has to work, and it does, because "/Other" has neither a map nor a cursor when it is left, so parking skips it and "/Shots" stays parked. A dictionary of every folder ever visited would also work, but it would keep old states alive long after they describe anything useful, and I would then need rules for expiring them.

The parked state must not outlive a real sync. Once a sync has run against "/Other", local files may have changed because of it, and comparing them with the old map of "/Shots" could make the engine draw wrong conclusions about deletions. The sync engines hand their result to UpdateDatabase, so that is the natural moment to forget what is parked. After it, going back to "/Shots" gives null values as now, while the fresh state of "/Other" becomes the parked one. A sync that fails before it reaches UpdateDatabase leaves the parked state in place, and I accept that, since no new state was recorded.

ResetDatabase has to clear the parked entry too. Someone who calls it wants the state gone, and it would be surprising if a later folder change brought it back. This is also why ChangeFolder can no longer use ResetDatabase itself: it would wipe what it has just parked. ParkDatabase clears Files and Cursor directly instead.

SynchronizeSettings needs more care. It currently delegates to ChangeFolder after the base class has taken over its share of the settings. The base settings probably include the sharing account, and the same path under a different account is a different folder with a different cursor. If applying settings could restore parked state, "/Shots" of one account might receive the map of another. So this method compares the paths itself, calls ResetDatabase when they differ, and always drops the parked entry, even when the paths are equal. What it does to Files and Cursor matches what it does today.

The same account question arises for ChangeFolder on its own. The workspace properties form creates a new SyncSettingsOneDrive when the account differs from the one in the current settings, and a new object has nothing parked, so browsing there cannot mix accounts. I could store the account next to the path as a second guard, but that would tie this class to more of the base class for a case that the form already keeps apart.

Cloning is the other place where the new field matters. A clone that includes the database should behave like its source, so it gets its own copy of the parked entry. I copy the file objects as well, because after a restore the parked map becomes Files, and two settings objects should not end up sharing entries. That is the copying CloneFiles already does, so I move it into a static helper that takes a map, and CloneFiles passes Files to it. A null map still gives null. A clone without the database goes through the reset and so loses the parked entry too.

I keep the parked state out of the saved settings. The field and its type are private, and the neighbouring XmlIgnore attribute points to XML serialization, which only looks at public members. Nothing in the stored form changes, and after a restart only the current folder's state is known. Saving it would mean a format change for something that is useful only while a user is browsing.

For the example, the first ChangeFolder call now parks "/Shots" with its three entries and "c1", and Files and Cursor are null while the path is "/Other". The second call finds the parked path equal to "/Shots", puts back the same map and "c1", and empties the field. Calling ChangeFolder with "/Shots" once more does nothing, because the path is already equal. The comparison stays case-sensitive, so "/shots" counts as a different folder, as it does now.

One visible consequence is that switching away and back no longer works as an improvised way to force a full sync. That is the point of the feature, and ResetDatabase remains the explicit way to do it. Whether every dialog works directly on the settings it later keeps, or on a clone whose path is then applied elsewhere, still has to be checked. In the second case the target keeps its own state when the path ends up the same, so the feature does no harm there.

Tests should pin down the round trip through one and through two other folders, with both the map and the cursor checked. They should also check that a round trip yields null values after UpdateDatabase on the other folder, after ResetDatabase, and after SynchronizeSettings, including the case where the applied path equals the current one. For cloning, a clone taken while "/Shots" is parked should restore it on its own, and changing an entry there should leave the source untouched.

@@ -2,7 +2,9 @@
  * Holds the OneDrive sync settings: a remote folder path, a cursor, and a string-keyed map of
  * synced files, each with a time stamp and an id. Entries are written as version 2 with an id, and
  * reading tolerates records that have no id. Files is saved as a Base64 string through
- * SyncFilesDatabase, and a folder change or a database-less clone clears the map and cursor.
+ * SyncFilesDatabase, and a database-less clone clears the map and cursor. A folder change parks
+ * them in memory, and they come back if the same folder is chosen again before a sync stores new
+ * state.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +91,31 @@
 			}
 		}
 
+		// The map and cursor of a folder that was left through ChangeFolder. It lives in memory
+		// only and is never part of the saved settings.
+		private sealed class ParkedDatabase
+		{
+			public ParkedDatabase(string folderPath, Dictionary<string, OneDriveSyncFile> files, string cursor)
+			{
+				FolderPath = folderPath;
+				Files = files;
+				Cursor = cursor;
+			}
+
+			public string FolderPath { get; private set; }
+
+			public Dictionary<string, OneDriveSyncFile> Files { get; private set; }
+
+			public string Cursor { get; private set; }
+
+			public ParkedDatabase Clone()
+			{
+				return new ParkedDatabase(FolderPath, CopyFiles(Files), Cursor);
+			}
+		}
+
+		private ParkedDatabase parkedDatabase;
+
 		[Browsable(false)]
 		[XmlIgnore]
 		public Dictionary<string, OneDriveSyncFile> Files { get; set; }
@@ -117,6 +144,8 @@
 		{
 			Files = null;
 			Cursor = null;
+			// A reset is final, so a later folder change must not bring old state back.
+			parkedDatabase = null;
 		}
 
 		public override SyncSettings Clone(bool includeDatabase = true)
@@ -131,6 +160,9 @@
 			else
 			{
 				syncSettingsOneDrive.SyncFilesDatabase = SyncFilesDatabase;
+				// The parked state is copied too, so the clone shares no file objects with this
+				// instance.
+				syncSettingsOneDrive.parkedDatabase = parkedDatabase?.Clone();
 			}
 			return syncSettingsOneDrive;
 		}
@@ -139,18 +171,52 @@
 		{
 			base.SynchronizeSettings(syncSettings);
 			SyncSettingsOneDrive oneDriveSettings = (SyncSettingsOneDrive)syncSettings;
-			ChangeFolder(oneDriveSettings.RemoteFolderPath);
+			// Applied settings are final and may belong to another account, so nothing is parked or
+			// brought back here.
+			parkedDatabase = null;
+			if (RemoteFolderPath != oneDriveSettings.RemoteFolderPath)
+			{
+				RemoteFolderPath = oneDriveSettings.RemoteFolderPath;
+				ResetDatabase();
+			}
 		}
 
 		public void ChangeFolder(string folderPath)
 		{
-			// Only a real path change clears the map and cursor, and an identical path leaves
-			// them.
+			// Only a real path change touches the map and cursor, and an identical path leaves
+			// them. Returning to the parked folder brings its state back, and any other folder
+			// starts empty.
 			if (RemoteFolderPath != folderPath)
 			{
+				if (parkedDatabase != null && parkedDatabase.FolderPath == folderPath)
+				{
+					RestoreDatabase();
+				}
+				else
+				{
+					ParkDatabase();
+				}
 				RemoteFolderPath = folderPath;
-				ResetDatabase();
-			}
+			}
+		}
+
+		private void ParkDatabase()
+		{
+			// A folder without any state does not replace the parked one, so browsing through
+			// several folders still leads back to the folder that was in use.
+			if (Files != null || Cursor != null)
+			{
+				parkedDatabase = new ParkedDatabase(RemoteFolderPath, Files, Cursor);
+			}
+			Files = null;
+			Cursor = null;
+		}
+
+		private void RestoreDatabase()
+		{
+			Files = parkedDatabase.Files;
+			Cursor = parkedDatabase.Cursor;
+			parkedDatabase = null;
 		}
 
 		public void UpdateDatabase(Dictionary<string, OneDriveSyncFile> files, string cursor)
@@ -158,17 +224,23 @@
 			// Stores the given references without copying them.
 			Files = files;
 			Cursor = cursor;
+			// A sync has stored new state, so the parked map may no longer match the local files.
+			parkedDatabase = null;
 		}
 
 		public Dictionary<string, OneDriveSyncFile> CloneFiles()
 		{
-			Dictionary<string, OneDriveSyncFile> files = Files;
+			return CopyFiles(Files);
+		}
+
+		private static Dictionary<string, OneDriveSyncFile> CopyFiles(Dictionary<string, OneDriveSyncFile> files)
+		{
 			if (files == null)
 			{
 				return null;
 			}
-			// Entries are cloned one by one so the result does not share file objects with Files,
-			// and a null map gives null.
+			// Entries are cloned one by one so the result does not share file objects with the
+			// given map, and a null map gives null.
 			return files.ToDictionary((KeyValuePair<string, OneDriveSyncFile> kvp) => kvp.Key, (KeyValuePair<string, OneDriveSyncFile> kvp) => kvp.Value.Clone());
 		}
 	}
